A bee that is saved in the middle of its shake does not come back that way. The shake's phase, distance and direction are all stored, but after loading the bee sits on its plain path as if nothing had hit it, and a fresh hit can start a second shake with its sound straight away. A loaded bee should carry on the shake from where it was saved. The shake's rules are also spread across creating, loading, saving and the frame update, and should live together. The stored data layout and the shake during normal play must stay as they are.

The shake is described by three values: a phase, a distance and a direction. Saving writes all three, and the reading create takes all three back out of the stream. The trouble comes one line later. The reading create finishes by calling the five-argument create, and that one ends by setting shakeState to NONE. The phase that was just read is thrown away before any frame can use it.

The distance and direction do survive the call, but they are dead values at that point. The frame update only applies an offset in the TO_MAX and TO_MIN branches, so with NONE the bee stays on its path. The next hit then sees NONE, sets the distance to zero and starts a new shake with a new collision sound. So the stored values cost space in the save and have no effect once loaded.

The smallest remedy is to copy the phase into a local and assign it again after the inner create. That works, but it leaves the cause in place: the three values belong together, yet they are reset in one method, read in another, written in a third, started inside the pig check and advanced in two nearly identical branches. Resetting one of them without thinking of the others is exactly how the phase gets lost.

I therefore put the phase, distance and direction into one small private type inside the bee, along with the rules for starting, advancing, saving and loading them. The bee keeps a single field and asks it whether a shake is running, how far it has moved the bee, and nothing more. The pig check and the sound stay in process, because they concern the pig and the bee's position rather than the shake itself.

I make it a struct, so its default value already means no shake: NONE is the first enum member and therefore zero. Creating a bee then assigns a fresh value, which clears the phase, distance and direction in one go, and there is no null to consider before create runs. The usual trap with a mutable struct is changing a copy by accident. Here every call goes directly through the field, which is not readonly, so the changes land where they should.

For loading, the order matters. The five-argument create must still clear the shake, because a bee built that way starts at rest. LevelMgr uses that form to add a bee from explicit values, and it also has a path that builds one from a BinaryReader. So the reading create first hands the orbit values to the inner create and only then reads the shake. The inner create is given no reader, so moving the call ahead of the shake reads does not change which bytes are consumed or in what order.

The stored layout stays fixed: an int for the phase, then a double for the distance, then two doubles for the direction, each of the doubles multiplied by getScaleKoef. The enum keeps its members in the same order, so the ints keep their meaning. Existing saves therefore remain readable, and a save made with the new code has the same shape as one made today.

Take a concrete case, assuming a scale of 1, a beeShakeVelos of 60, a beeShakeDistance of 8 and frames of 0.02 seconds. A bee is saved in TO_MAX at distance 4 with direction (-1, 0). Today it loads with phase NONE, and its first frame places it on the path with no offset. With the new code the phase is still TO_MAX, the first frame adds a step of 1.2, and the bee sits at an offset of (-5.2, 0), which is where an uninterrupted shake would have put it.

Honouring the loaded phase makes the loaded direction matter as well, and that exposes a quirk. The direction is a unit vector, yet it is multiplied by the scale on saving and divided by it on loading, just like a distance. If the scale is the same both times this cancels out. If a save is made at scale 2 and loaded at scale 1, (-1, 0) comes back as (-2, 0), and every offset would be twice as long as it should be. I normalise the direction after reading it, which restores (-1, 0) without touching the format. A zero direction stays zero, since Unity's Normalize handles that case.

The phase read from the stream also needs some care. At present any int is harmless because it is overwritten. Once it is kept, a value such as 7 would match neither moving phase nor NONE, so the bee would count as shaking for ever and no hit could start another shake. I accept only the values of TO_MAX and TO_MIN and treat everything else as no shake, which gives the same outcome such a value has today.

Distances need no special check. If the loaded distance is already at or beyond beeShakeDistance while growing, the next step clamps it to the limit and turns it round, as the present comparison would. If it is shrinking, it simply continues down to zero. Both cases finish in the normal way.

For normal play I keep the arithmetic the same. Growing adds beeShakeVelos times the frame time and switches to TO_MIN on reaching the limit; shrinking subtracts the same step and ends at zero. I add the step first and then compare, rather than comparing the sum and then adding, which gives the same result. A frame that reaches the limit still does not begin shrinking until the next one, because the two phases remain alternatives. On the final frame the offset is zero, so adding it leaves the position on the path as now.

One thing I leave alone: the inner create still places the bee at centerPosite, so the resumed offset appears with the first frame update, not at the moment of loading. That update sets the position before the shake is added, probably from the orbit, so applying the offset earlier would only be overwritten. Likewise colTime still starts from zero after a load.

A test should save a bee in each moving phase, load it, and compare its next few offsets with those of a bee that was never saved. It should also check that a bee saved without a shake loads at rest, that an unknown phase value loads at rest and can still be hit, that a change of scale between saving and loading keeps the direction at length one, and that the bytes written keep their order and size. A hit while a loaded shake is running should push the pig but play no second sound.

@@ -20,6 +20,82 @@
 	}
 
 	/// <summary>
+	/// The short move of the bee away from the pig after a hit. The offset grows at beeShakeVelos
+	/// per second up to beeShakeDistance, then shrinks back to zero, which ends the shake. The
+	/// default value is no shake.
+	/// </summary>
+	private struct CShake
+	{
+		private CHoneyBee.E_SHAKE_STATE state;
+
+		private float distance;
+
+		private Vector2 direction;
+
+		public bool isActive()
+		{
+			return state != CHoneyBee.E_SHAKE_STATE.NONE;
+		}
+
+		public Vector2 getOffset()
+		{
+			return direction * distance;
+		}
+
+		public void start(Vector2 _direction)
+		{
+			state = CHoneyBee.E_SHAKE_STATE.TO_MAX;
+			distance = 0f;
+			direction = _direction;
+			direction.Normalize();
+		}
+
+		public void advance(float deltaTime)
+		{
+			float step = ResConfig.beeShakeVelos * deltaTime;
+			if (state == CHoneyBee.E_SHAKE_STATE.TO_MAX)
+			{
+				distance += step;
+				if (distance >= ResConfig.beeShakeDistance)
+				{
+					distance = ResConfig.beeShakeDistance;
+					state = CHoneyBee.E_SHAKE_STATE.TO_MIN;
+				}
+			}
+			else if (state == CHoneyBee.E_SHAKE_STATE.TO_MIN)
+			{
+				distance -= step;
+				if (distance <= 0f)
+				{
+					distance = 0f;
+					state = CHoneyBee.E_SHAKE_STATE.NONE;
+				}
+			}
+		}
+
+		public void save(BinaryWriter bin)
+		{
+			bin.Write((int) state);
+			bin.Write((double) distance * ResConfig.getScaleKoef());
+			bin.Write((double) direction.x * ResConfig.getScaleKoef());
+			bin.Write((double) direction.y * ResConfig.getScaleKoef());
+		}
+
+		public void load(BinaryReader bin)
+		{
+			int savedState = bin.ReadInt32();
+			distance = (float) bin.ReadDouble() / ResConfig.getScaleKoef();
+			direction.x = (float) (bin.ReadDouble() / ResConfig.getScaleKoef());
+			direction.y = (float) (bin.ReadDouble() / ResConfig.getScaleKoef());
+			// The direction is stored scaled, so a save from another scale needs its length reset.
+			direction.Normalize();
+			// An unknown value must not leave a shake that never ends.
+			bool isMoving = savedState == (int) CHoneyBee.E_SHAKE_STATE.TO_MAX || savedState == (int) CHoneyBee.E_SHAKE_STATE.TO_MIN;
+			state = isMoving ? (CHoneyBee.E_SHAKE_STATE) savedState : CHoneyBee.E_SHAKE_STATE.NONE;
+		}
+	}
+
+	/// <summary>
 	/// Minimum seconds between two achievement reports while the pig keeps touching the bee.
 	/// </summary>
 	private const float COLLIS_TIME_LIMIT = 0.5f;
@@ -40,11 +116,7 @@
 
 	private bool editMode;
 
-	private CHoneyBee.E_SHAKE_STATE shakeState;
-
-	private float shakeDistance;
-
-	private Vector2 shakeDirection;
+	private CShake shake;
 
 	/// <summary>
 	/// create sets this to the mean of half the width and half the height, so 60 by 40 gives 25.
@@ -76,7 +148,7 @@
 		playAnimate(true, true);
 		colTime = 0f;
 		CHoneyBee.globalRadius = (getWidth() + getHeight()) / 4f;
-		shakeState = CHoneyBee.E_SHAKE_STATE.NONE;
+		shake = new CShake();
 	}
 
 	public void create(BinaryReader bin, int rmsVersion)
@@ -90,11 +162,10 @@
 		this.rotateTime.y = (float) bin.ReadDouble();
 		this.rotateAngle.x = (float) bin.ReadDouble();
 		this.rotateAngle.y = (float) bin.ReadDouble();
-		shakeState = (CHoneyBee.E_SHAKE_STATE) bin.ReadInt32();
-		shakeDistance = (float) bin.ReadDouble() / ResConfig.getScaleKoef();
-		shakeDirection.x = (float) (bin.ReadDouble() / ResConfig.getScaleKoef());
-		shakeDirection.y = (float) (bin.ReadDouble() / ResConfig.getScaleKoef());
+		// This create clears the shake, so the saved shake is read after it. It takes nothing from
+		// bin, so the values are still read in the order they were written.
 		create(_id, this.centerPosite, this.rotateRadius, this.rotateTime, this.rotateAngle);
+		shake.load(bin);
 
 	}
 
@@ -109,10 +180,7 @@
 		bin.Write((double) rotateTime.y);
 		bin.Write((double) rotateAngle.x);
 		bin.Write((double) rotateAngle.y);
-		bin.Write((int) shakeState);
-		bin.Write((double) shakeDistance * ResConfig.getScaleKoef());
-		bin.Write((double) shakeDirection.x * ResConfig.getScaleKoef());
-		bin.Write((double) shakeDirection.y * ResConfig.getScaleKoef());
+		shake.save(bin);
 	}
 
 	public bool isSaveded()
@@ -245,46 +313,18 @@
 					pig.addVelocity(delta);
 					// A running shake is not restarted, so the collision sound plays once per
 					// shake.
-					if (shakeState == CHoneyBee.E_SHAKE_STATE.NONE)
+					if (!shake.isActive())
 					{
-						shakeState = CHoneyBee.E_SHAKE_STATE.TO_MAX;
-						shakeDistance = 0f;
 						// The bee shakes in the direction away from the pig.
-						shakeDirection = -delta;
-						shakeDirection.Normalize();
+						shake.start(-delta);
 						SoundsMgr.playSound(ResConfig.SOUND_BEE_COLLIS, getPosite() + getCenter());
 					}
 				}
 			}
-			// The offset grows at beeShakeVelos per second up to beeShakeDistance, then shrinks
-			// back to zero and returns to NONE. Only in NONE can a new hit start another shake.
-			if (shakeState == CHoneyBee.E_SHAKE_STATE.TO_MAX)
-			{
-				float shakeStep = ResConfig.beeShakeVelos * Time.deltaTime;
-				if (shakeDistance + shakeStep >= ResConfig.beeShakeDistance)
-				{
-					shakeDistance = ResConfig.beeShakeDistance;
-					shakeState = CHoneyBee.E_SHAKE_STATE.TO_MIN;
-				}
-				else
-				{
-					shakeDistance += shakeStep;
-				}
-				setPosite(getPosite() + (shakeDirection * shakeDistance));
-			}
-			else if (shakeState == CHoneyBee.E_SHAKE_STATE.TO_MIN)
-			{
-				float shakeStep = ResConfig.beeShakeVelos * Time.deltaTime;
-				if (shakeDistance - shakeStep <= 0f)
-				{
-					shakeDistance = 0;
-					shakeState = CHoneyBee.E_SHAKE_STATE.NONE;
-				}
-				else
-				{
-					shakeDistance -= shakeStep;
-				}
-				setPosite(getPosite() + (shakeDirection * shakeDistance));
+			if (shake.isActive())
+			{
+				shake.advance(Time.deltaTime);
+				setPosite(getPosite() + shake.getOffset());
 			}
 		}
 	}
